Unsolicited telegrams (TEL lines) are handed to MessageReceived on the same thread that reads the port. While a handler runs, nothing else is read. A slow handler therefore delays every answer line. A handler that itself sends a command to the configurator, for example to set the LED, always runs into the timeout, because its own answer is only read after it returns. Handlers should get telegrams in arrival order without blocking the reading of answers. They should be able to talk to the configurator, and one failing or hanging handler must not lose or stall the answer path.

Today the reader loop in Lesen splits incoming text at '\n'. It hands TEL lines to Telegramm and puts every other non-empty line into the antworten queue, where Anfrage picks it up. Telegramm parses the hex, records a TCB block request if there is one, and then calls MessageReceived directly. The event handlers therefore run on the reader thread itself. Until they return, the inner while loop in Lesen does not continue, and no further bytes are read from the port.

That is the root of the problem. Anfrage writes a command and then waits on antworten with a deadline, and only the reader thread fills antworten. Suppose a MessageReceived handler calls any TTP method, say SetLED in reaction to a telegram. Anfrage then sends "LED 2,15000" and waits up to 0.5 s. The line "LED OK" may already sit in the serial buffer, but nobody reads it, because the reader thread is the one waiting. Anfrage returns null. After the handler returns, the reader queues "LED OK", and the next Anfrage throws it away in its drain loop. Under the new design the reader keeps running while the handler waits, "LED OK" reaches antworten within the deadline, and Anfrage returns "OK".

Even without nested requests the coupling hurts. Global routes the event to a handler that probably marshals to the UI or does non-trivial work. Every millisecond it spends there is a millisecond in which answers to SEND, RTCR or NVR commands from other threads go unread, and those commands have deadlines of one or two seconds. A burst of radio telegrams can starve an unrelated request.

Handing the event to a separate place is the obvious fix, and the file suggests a few ways to do it. One is ThreadPool.QueueUserWorkItem per telegram. That gives no ordering, though. A download or block read that arrives as a sequence of telegrams could reach the handler shuffled, and the handlers were written for strict order. Marshalling to a form is not available here, since the class owns no control. The SerialPort DataReceived event would only move the same problem to another thread. I take a single dedicated thread fed by a BlockingCollection of MessageReceived_EventArgs. That keeps the arrival order exactly, and only this one consumer thread ever raises the event, so handlers still never run concurrently with each other.

The TCB bookkeeping stays on the reader thread. GetRequestedTcbBlock waits on tcbAnforderungen with a 100 ms Monitor.Wait, and that wait must end as soon as the request arrives, not when the handlers have caught up. So Telegramm still writes the dictionary entry and pulses, and only afterwards queues the event arguments. The promise in the event's documentation, that a request is recorded before the event fires, remains true. It becomes stronger, in fact, because the recording now happens even before the telegram enters the queue.

The thread is started lazily with the first telegram, under a small lock, and lives as long as the Class_TTP object. It is a background thread, like the reader, so it does not keep the process alive. Global creates one instance and subscribes once, so one extra thread per instance is cheap. I do not tie it to PortOpen or PortClose. Telegrams read before a close still belong to the caller and should still be delivered, and a replaced port feeds the same handlers anyway. Two reader threads can briefly coexist while a port is replaced, which is why the start is guarded by a lock and not by a bare null check.

A queue between a producer that cannot wait and a consumer that may hang needs a bound. Otherwise a handler stuck in a modal dialog would let memory grow with every telegram. I bound the collection at 1000 entries and use TryAdd, which fails immediately when the queue is full. The reader must never block, since blocking it is exactly what I am removing. A dropped telegram increments a counter. The first drop is reported at once through Global.Debug, and when the telegram thread takes its next item it reports how many were dropped and resets the counter. If drops and the reset race, the "queue full" message may appear twice for one episode, which is harmless.

Exceptions change their path. Today an exception thrown inside a handler propagates into Telegramm's catch. It is logged as "TTP telegram '<text>': <message>", and the reader goes on. After the move that catch no longer surrounds the handler call. An unhandled exception on the new thread would end the process, or at least stop all further delivery. So the telegram thread wraps each invocation itself and logs "TTP MessageReceived: <message>". Parse failures of the TEL line itself are still caught in Telegramm with the old message, and such a telegram is still never queued, so its event is still not raised.

One ordering effect is new, and callers can notice it. PortAusgefallen is still raised on the reader thread, after its PortClose. Telegrams queued just before the failure may therefore reach MessageReceived after PortAusgefallen has fired. TTP_Listener only treats that event as an unplug and reopens or probes, so I expect no harm. I state it in the event documentation and next to the catch in Lesen rather than moving PortAusgefallen into the queue, because that would change which thread it runs on for a listener that has not asked for it.

Apart from the thread, what a handler sees stays the same. It gets the same MessageReceived_EventArgs built from the same bytes, signal and background values, in the same order, and it now may call back into the driver. A handler that calls Anfrage on the telegram thread only blocks later telegrams, and those wait in the queue, which is the intended trade-off. Anfrage itself stays unchanged. Its sendeLock still serialises requests from the UI thread and from the telegram thread, and the reader keeps feeding antworten for both.

The documentation has to follow. The header gets a line saying that TEL lines are passed on, in order, on a thread of their own. The remark on MessageReceived that it is raised on the reader thread becomes false and is rewritten. The summaries of Lesen and Telegramm gain a sentence each on what now happens to a telegram. The comment in the failure branch of Lesen says that queued telegrams can still follow. The antworten comment, that TEL lines never enter it, stays true.

I also considered replacing the repeated puffer.ToString() calls in Lesen with something more efficient, and rewriting IsPresent to share the line framing. Both are separate matters, and I leave them alone, so that this change does one thing.

A test should feed TEL lines through a loopback or fake port and subscribe a handler that blocks on a signal. It then checks that a concurrent Anfrage still receives its answer in time. With a handler that calls SetLED from inside MessageReceived, it should see that the LED answer arrives. Fifty numbered telegrams must arrive at the handler in order. A handler that throws on the first telegram must still receive the second. With a permanently blocked handler, the queue must stop at 1000 items while the reader keeps answering. A TCB request telegram must satisfy GetRequestedTcbBlock even while the handler is blocked.

@@ -25,7 +25,8 @@
 //        datum = Tag + Monat*32 + (Jahr-2000)*512, zeit = Sekunden des Tages / 2 (wie Register 6/7 des TTR)
 // Unaufgefordert: TEL <signal>,<hintergrund>,<telegramm hex>   (Funktelegramm; Byte 0 = PTYPE,
 //   Aufbau wie Form_LogIt.ParseProtokol; ecFUBL/ecFUINI-Telegramme eines Moduls: [1..4] sn, [5..6]
-//   angeforderter Block = Blockanforderung beim TCB-Download).
+//   angeforderter Block = Blockanforderung beim TCB-Download). TEL-Zeilen werden in Empfangsreihenfolge
+//   auf einem eigenen Thread als MessageReceived weitergereicht; das Lesen der Antworten wartet nicht darauf.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -77,9 +78,13 @@
         }
 
         /// <summary>
-        /// Raised on the reader thread for each TEL line, after any TCB block request it carries
-        /// has been recorded; handlers that touch controls must marshal to the UI thread
-        /// themselves.
+        /// Raised for each TEL line on a telegram thread of its own, one telegram at a time and in
+        /// the order the lines arrived, after any TCB block request it carries has been recorded.
+        /// The reader keeps reading while a handler runs, so handlers may send commands through
+        /// this class. Handlers that touch controls must marshal to the UI thread themselves. An
+        /// exception from a handler is logged and does not stop later telegrams. If handlers fall
+        /// more than TelegrammPuffer telegrams behind, further telegrams are dropped, and
+        /// telegrams read just before a port failure may still arrive after PortAusgefallen.
         /// </summary>
         public event MessageReceivedEventHandler MessageReceived;
         /// <summary>Der Port ist ausgefallen (Konfigurator ausgesteckt); TTP_Listener behandelt das wie ein Entfernen.</summary>
@@ -112,6 +117,22 @@
         /// and GetRequestedTcbBlock lock on this dictionary and use it for Monitor pulses.
         /// </summary>
         private readonly Dictionary<uint, KeyValuePair<ushort, bool>> tcbAnforderungen = new Dictionary<uint, KeyValuePair<ushort, bool>>();
+        /// <summary>Most telegrams that may wait for MessageReceived before new ones are dropped.</summary>
+        private const int TelegrammPuffer = 1000;
+        /// <summary>
+        /// Telegrams parsed by the reader thread and waiting for MessageReceived, in arrival order.
+        /// Bounded, so a handler that hangs cannot make the queue grow without limit.
+        /// </summary>
+        private readonly BlockingCollection<MessageReceived_EventArgs> telegramme = new BlockingCollection<MessageReceived_EventArgs>(TelegrammPuffer);
+        /// <summary>
+        /// Thread that raises MessageReceived; started with the first telegram and kept for the
+        /// lifetime of this object, across port changes.
+        /// </summary>
+        private Thread verteiler;
+        /// <summary>Guards the start of verteiler, since old and new reader threads may overlap briefly.</summary>
+        private readonly object verteilerLock = new object();
+        /// <summary>Telegrams dropped because the queue was full, not yet reported by the telegram thread.</summary>
+        private int verworfen;
 
         public string PortName { get { return portName; } }
 
@@ -211,9 +232,10 @@
 
         /// <summary>
         /// Reader loop: polls every 10 ms, splits the text into lines, sends TEL lines to Telegramm
-        /// and queues all other non-empty lines as answers. It ends when the port closes. A read
-        /// error raises PortAusgefallen only if the port was neither closed on purpose nor
-        /// replaced.
+        /// and queues all other non-empty lines as answers. Telegramm only parses and queues, so
+        /// the loop never waits for MessageReceived handlers and answers keep flowing while they
+        /// run. It ends when the port closes. A read error raises PortAusgefallen only if the port
+        /// was neither closed on purpose nor replaced.
         /// </summary>
         private void Lesen(object o)
         {
@@ -245,7 +267,8 @@
                 // this one.
                 if (schliessen || port != sp) return;
                 Global.Debug(language.Class_TTP_ausgesteckt + " (" + portName + "): " + ex.Message, Global.DebugRegion.None);
-                // PortClose and the event both run on this reader thread.
+                // PortClose and the event both run on this reader thread; telegrams queued before
+                // the failure may still be delivered on the telegram thread after the event.
                 PortClose();
                 PortAusgefallen?.Invoke(this, EventArgs.Empty);
             }
@@ -253,7 +276,9 @@
 
         /// <summary>
         /// The text has the form "&lt;signal&gt;,&lt;hintergrund&gt;,&lt;hex&gt;". If a field fails
-        /// to parse, the telegram is only logged and MessageReceived is not raised.
+        /// to parse, the telegram is only logged and MessageReceived is not raised. A TCB block
+        /// request is recorded right here on the reader thread; the telegram itself is only queued
+        /// for the telegram thread.
         /// </summary>
         private void Telegramm(string text)
         {
@@ -270,11 +295,55 @@
                         // Wakes any GetRequestedTcbBlock call waiting for a request.
                         Monitor.PulseAll(tcbAnforderungen);
                     }
-                MessageReceived?.Invoke(this, new MessageReceived_EventArgs(daten, byte.Parse(f[0]), byte.Parse(f[1])));
+                // Only queued here; MessageReceived is raised on the telegram thread, so a slow or
+                // blocking handler does not hold up the answers Anfrage waits for.
+                Einreihen(new MessageReceived_EventArgs(daten, byte.Parse(f[0]), byte.Parse(f[1])));
             }
             catch (Exception ex)
             {
                 Global.Debug("TTP telegram '" + text + "': " + ex.Message, Global.DebugRegion.None);
+            }
+        }
+
+        /// <summary>
+        /// Puts a telegram into the queue for the telegram thread, starting that thread with the
+        /// first telegram. The reader thread must never wait here, so a full queue drops the
+        /// telegram: the first drop is reported at once, the number dropped once the telegram
+        /// thread takes its next telegram.
+        /// </summary>
+        private void Einreihen(MessageReceived_EventArgs e)
+        {
+            lock (verteilerLock)
+            {
+                if (verteiler == null)
+                {
+                    // A background thread, like the reader, so it does not keep the process alive.
+                    verteiler = new Thread(Verteilen) { IsBackground = true, Name = "TTP telegrams" };
+                    verteiler.Start();
+                }
+            }
+            if (telegramme.TryAdd(e)) return;
+            if (Interlocked.Increment(ref verworfen) == 1)
+                Global.Debug("TTP: telegram queue full (" + TelegrammPuffer + "), telegrams are dropped", Global.DebugRegion.None);
+        }
+
+        /// <summary>
+        /// Telegram thread: raises MessageReceived for each queued telegram, one at a time and in
+        /// arrival order. An exception from a handler is logged and does not stop the delivery of
+        /// later telegrams.
+        /// </summary>
+        private void Verteilen()
+        {
+            foreach (var e in telegramme.GetConsumingEnumerable())
+            {
+                int n = Interlocked.Exchange(ref verworfen, 0);
+                if (n > 0)
+                    Global.Debug("TTP: " + n + " telegram(s) dropped while the queue was full", Global.DebugRegion.None);
+                try { MessageReceived?.Invoke(this, e); }
+                catch (Exception ex)
+                {
+                    Global.Debug("TTP MessageReceived: " + ex.Message, Global.DebugRegion.None);
+                }
             }
         }
 
